FastBitRemoteConnection does not notice when its channel stops working. After a fault, State still reads Open, and Open refuses to run because the connection is "already in open state". If Close then fails partway, the dead wrapper stays in place, and later Open calls appear to succeed without creating a channel.

State should read Broken once the channel can no longer be used, and Open should then build a fresh one. Close must always leave the connection ready to reopen, and a failed Open must leave nothing behind. Closing a connection that was never opened should not log an error.

State returns the `state` field directly, and that field only changes when Open or Close assigns it. Nothing looks at the WCF channel afterwards. A WCF channel has a life of its own, though: an interrupted connection or an exceeded receive timeout can fault it, and a faulted channel never recovers. From that moment the field and the channel disagree, and callers only see the field.

The first consequence is in Open. Its guard tests `this.state == ConnectionState.Open` and throws InvalidOperationException. Take a connection whose channel has become Faulted after a successful Open. Today State returns Open, and a call to Open throws "Connection is already in open state". The caller has to know that Close must come first, although State gives no hint that anything is wrong.

The second consequence is in Close, and it is worse because it defeats that workaround. Close sets the field to Closed, then closes the factory, disposes the wrapper and clears the wrapper field, all inside one try block. If `channelFactory.Close()` or `Dispose()` throws, the catch logs the message and the assignment of null never happens. Teardown is most likely to throw exactly when the channel is already faulted, because closing a faulted communication object is an error in WCF.

Suppose `channelFactory.Close()` throws a CommunicationException. Today `state` is Closed, but `fastBitServerServiceWrapper` still holds the old wrapper. The next Open passes the guard, finds the wrapper non-null, skips the whole creation block and returns normally. State still reads Closed, ServerService returns the dead wrapper, and every further Open does the same. With the new code the wrapper field is null before `Close` is called on the factory, so the next Open creates a channel and State reads Open.

For reporting the loss, System.Data already has the right value: ConnectionState.Broken means a connection that was opened and then lost, and that may be opened again. I want State to return it when the field says Open but the channel is past use. A caller that tests for anything other than Open before calling Open then recovers without special handling. A caller that only tests for Closed sees a different value from today, which is the intended difference.

I considered subscribing to the channel's Faulted event and setting the field there. That handler would run on a WCF thread and could race with Close: it might write Broken just after Close has written Closed, or react to a channel that has already been replaced. Reading the channel's own State when somebody asks avoids this, because the channel is the only source of truth and there is no second copy to keep in step. It only requires keeping a reference to the channel as an IContextChannel, which Open already casts it to when it sets OperationTimeout.

The question of which states count as usable needs care. The channel is not opened explicitly after CreateChannel, so right after a successful Open it is still in the Created state, and it opens on the first call. Treating only Opened as healthy would therefore report Broken immediately. Created, Opening and Opened must all count as usable, while Closing, Closed and Faulted must not. Including Closed matters because the server can end the session, and a closed channel is as useless as a faulted one.

I do not want ServerService to reconnect silently when it is read. Client classes capture the wrapper in their constructors, so a swap would reach new clients but not existing ones, and an operation might already have partly run on the server. An explicit Open is the moment when the caller accepts a new channel. Clients built on the previous wrapper still have to be created again, and the comment on ServerService should say so. In the Broken state ServerService keeps returning the old wrapper until Open or Close is called.

Open keeps its double check around `openLock`, but the condition has to ask whether there is a usable channel, not merely whether there is a wrapper. The inner check matters more than before. If two threads both see Broken, the first one replaces the channel, and the second must find the new channel healthy after the lock is released, or it would tear down what the first has just built. Releasing the old objects therefore belongs inside the lock, after the inner check.

Teardown should become one private method used by Close, by Open when it replaces a dead channel, and by Open when creation fails. It first takes the factory, the channel and the wrapper out of the fields and sets `state` to Closed, all under `openLock`. Without the lock, a concurrent Close could clear `channelFactory` while Open is still about to use it. Close may therefore wait briefly while another instance creates a channel, but the teardown started by Close runs outside the lock, so a slow shutdown does not hold up other connections.

The order of the teardown is deliberate. A channel that is past use is aborted first, since a graceful close cannot succeed on it and Abort is valid in any state. A healthy channel is left alone, so an opened factory is closed gracefully as it is now, followed by the wrapper. If closing the factory throws, the factory is aborted, and a factory in any other state is aborted as well instead of being left as it is. Each step has its own try block, so a failure in one no longer prevents the next. The wrapper's Dispose probably closes the same channel, which is harmless once the channel is closed or aborted.

Open also has a gap when it fails itself. `state` becomes Open before the FastBitServerServiceWrapper constructor runs, so an exception there would leave an open state with a null wrapper. An exception from CreateChannel would leave an opened factory that the next Open simply overwrites. Setting `state` last and releasing everything before rethrowing closes both gaps. The caller still receives the original exception, and the connection stays Closed.

One smaller difference follows. Close on a connection that was never opened currently dereferences a null `channelFactory`, catches the NullReferenceException and logs it as an error, and a second Close does the same with the null wrapper. With the fields checked for null during teardown, both cases finish without an error. FastBitCommand casts its connection to FastBitRemoteConnection, and that cast is unaffected because the public members keep their names and signatures.

A test can use a local net.pipe host. It should check that State is Open directly after Open, before any call has been made, since this pins the Created case. It should then abort the host during a call, expect Broken, call Open and expect Open together with a different ServerService instance. Further cases are Close on a faulted channel followed by a working Open, a second Open on a healthy connection that still throws, and Close without a prior Open, which must leave State at Closed and log no error.

@@ -3,8 +3,10 @@
  * from the constructor, or from client configuration when the argument is blank. Open builds the
  * binding from the address scheme and configures certificate credentials and serializer limits. It
  * then creates the channel and wraps it in the ServerService wrapper that client classes capture
- * in their constructors. Close closes the factory, disposes the wrapper and clears it, so a later
- * Open builds a new channel. ServerService is null before Open and after Close.
+ * in their constructors. A channel that has faulted or been closed cannot be used again: State
+ * then reads Broken, and the next Open releases that channel and builds a new one. Close clears
+ * the wrapper before it tears the channel down, so a later Open builds a new channel even when
+ * the teardown fails. ServerService is null before Open and after Close.
  */
 using System;
 using System.Data;
@@ -23,11 +25,16 @@
     public class FastBitRemoteConnection : IFastBitConnection, IDisposable
     {
         /// <summary>
-        /// Becomes Open only when Open creates a new channel; Close always resets it to Closed.
+        /// The outcome of the last Open or Close. It does not follow the channel afterwards; the
+        /// State property combines it with the condition of the channel.
         /// </summary>
         private ConnectionState state;
         private string fastbitServerAddress;
         private ChannelFactory<INTAFastBitServerService> channelFactory;
+        /// <summary>
+        /// The channel inside the wrapper, kept to find out whether it can still be used.
+        /// </summary>
+        private IContextChannel serviceChannel;
         private FastBitServerServiceWrapper fastBitServerServiceWrapper;
         private static readonly Log log = new Log();
         /// <summary>
@@ -60,9 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Open while the channel can be used, Broken once an opened channel has faulted or been
+        /// closed, and Closed otherwise. A broken connection can be opened again directly.
+        /// </summary>
         public ConnectionState State
         {
-            get { return this.state; }
+            get
+            {
+                IContextChannel channel = serviceChannel;
+
+                if (this.state == ConnectionState.Open && channel != null && !IsUsable(channel))
+                {
+                    return ConnectionState.Broken;
+                }
+
+                return this.state;
+            }
+        }
+
+        /// <summary>
+        /// A new channel stays in the Created state until its first call, so that state counts as
+        /// usable too.
+        /// </summary>
+        private static bool IsUsable(IContextChannel channel)
+        {
+            if (channel == null)
+                return false;
+
+            switch (channel.State)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -73,23 +114,26 @@
 
         /// <summary>
         /// Throws if the connection is already open; otherwise it creates the channel unless a
-        /// wrapper already exists.
+        /// usable one already exists. A broken channel is released and replaced. If creation
+        /// fails, the connection is left closed and the exception reaches the caller.
         /// </summary>
         public void Open(bool withUpdates)
         {
-            if (this.state == ConnectionState.Open)
+            if (this.State == ConnectionState.Open)
                 throw new InvalidOperationException("Connection is already in open state");
 
             log.Verbose("Opening remote FastBit connection.");
             
-            // The outer check avoids taking the lock when a wrapper exists. The inner check stops
-            // a second thread from building another channel after waiting on the lock.
-            if (fastBitServerServiceWrapper == null)
+            // The outer check avoids taking the lock when a usable channel exists. The inner check
+            // stops a second thread from replacing the new channel after waiting on the lock.
+            if (fastBitServerServiceWrapper == null || !IsUsable(serviceChannel))
             {
                 lock (openLock)
                 {
-                    if (fastBitServerServiceWrapper == null)
-                    {
+                    if (fastBitServerServiceWrapper == null || !IsUsable(serviceChannel))
+                    {
+                        // Frees whatever a broken channel has left behind.
+                        ReleaseChannel();
 
                         log.Verbose("Creating server channel...");
 
@@ -130,13 +174,25 @@
                             }
                         }
 
-                        channelFactory.Open();
-
-                        var newServerServiceImpl = channelFactory.CreateChannel();
-                        ((IContextChannel)newServerServiceImpl).OperationTimeout = TimeSpan.FromMinutes(60);
-
-                        this.state = ConnectionState.Open;
-                        fastBitServerServiceWrapper = new FastBitServerServiceWrapper(newServerServiceImpl); 
+                        try
+                        {
+                            channelFactory.Open();
+
+                            var newServerServiceImpl = channelFactory.CreateChannel();
+                            serviceChannel = (IContextChannel)newServerServiceImpl;
+                            serviceChannel.OperationTimeout = TimeSpan.FromMinutes(60);
+
+                            fastBitServerServiceWrapper = new FastBitServerServiceWrapper(newServerServiceImpl);
+
+                            // Set last, so the connection never reads Open without a wrapper.
+                            this.state = ConnectionState.Open;
+                        }
+                        catch
+                        {
+                            // A half-built channel must not survive a failed Open.
+                            ReleaseChannel();
+                            throw;
+                        }
                     }
                 }
             }
@@ -222,6 +278,78 @@
         }
 
         /// <summary>
+        /// Marks the connection closed, detaches the factory, channel and wrapper from it and
+        /// tears them down. Every step runs even if an earlier one fails; errors are logged and
+        /// not rethrown.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            ChannelFactory<INTAFastBitServerService> oldFactory;
+            IContextChannel oldChannel;
+            FastBitServerServiceWrapper oldWrapper;
+
+            // The lock keeps Close from clearing fields that Open is still filling in. The fields
+            // are cleared before the teardown, so a failure there cannot block a later Open.
+            lock (openLock)
+            {
+                this.state = ConnectionState.Closed;
+
+                oldFactory = channelFactory;
+                oldChannel = serviceChannel;
+                oldWrapper = fastBitServerServiceWrapper;
+
+                channelFactory = null;
+                serviceChannel = null;
+                fastBitServerServiceWrapper = null;
+            }
+
+            try
+            {
+                // A faulted channel cannot be closed gracefully, only aborted.
+                if (oldChannel != null && !IsUsable(oldChannel))
+                {
+                    oldChannel.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while aborting channel: " + ex.Message);
+            }
+
+            if (oldFactory != null)
+            {
+                try
+                {
+                    if (oldFactory.State == CommunicationState.Opened)
+                    {
+                        oldFactory.Close();
+                    }
+                    else
+                    {
+                        oldFactory.Abort();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error while closing channel factory: " + ex.Message);
+                    oldFactory.Abort();
+                }
+            }
+
+            try
+            {
+                if (oldWrapper != null)
+                {
+                    oldWrapper.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while disposing service wrapper: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Marks the connection closed first, so State reads Closed even if teardown fails. Errors
         /// while closing are logged and not rethrown.
         /// </summary>
@@ -229,25 +357,7 @@
         {
             log.Verbose("Closing remote FastBit connection.");
 
-            this.state = ConnectionState.Closed;
-            try
-            {
-                // Only an opened factory is closed; other factory states are left as they are.
-                if (channelFactory.State == CommunicationState.Opened)
-                {
-                    channelFactory.Close();
-                }
-
-                fastBitServerServiceWrapper.Dispose();
-
-                // Clearing the wrapper makes the next Open create a new channel.
-                this.fastBitServerServiceWrapper = null;
-                
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error while closing channel factory: " + ex.Message);
-            }
+            ReleaseChannel();
 
             log.Verbose("FastBit remote connection closed.");
         }
@@ -262,7 +372,8 @@
 
         /// <summary>
         /// The wrapper captured by FastBitConnectionClient; null until Open succeeds and again
-        /// after Close.
+        /// after Close. When Open replaces a broken channel it also replaces this wrapper, so
+        /// clients that captured the old one have to be created again.
         /// </summary>
         public FastBitServerServiceWrapper ServerService
         {
